GIFs that users add to a feed can lose their animation. Pictures picked from the web are always sent as stills, and under some device languages, such as Turkish, so is any file ending in ".GIF". GIFs should stay animated on both routes, whatever the device language.

There are two ways for a GIF to end up as a still. SendWebPicture has no branch at all: it wraps every file in Sendable<IPictureObj>.Create, and its summary says outright that it never takes the animated path. SendPicture does branch, but it compares the result of ToLower() with ".gif", and ToLower() follows the current culture. The web summary gives no reason for the difference, so I take it as a gap rather than a decision.

Take a file named "cat.GIF" in SendPicture. In an English culture the extension becomes ".gif" and the animated branch runs. In a Turkish culture the capital I lowers to a dotless ı, the comparison fails, and the file misses the animated branch. With an ordinal, case-insensitive comparison the same name matches in both cultures. In SendWebPicture, "cat.gif" goes out as an IPictureObj today in every culture; afterwards it goes through CreateAnimatedGif, and "cat.jpg" is still sent as a picture.

I could switch to ToLowerInvariant() and copy the condition into the web method, but two copies of the rule are how the routes would drift apart again. A small private check, IsGif, keeps the decision in one place. string.Equals also accepts a null extension and returns false, so a web file without a path does not start failing at the check. In SendPicture a null path no longer fails on ToLower() either; it simply counts as not a GIF. I keep the two methods separate, because the web one deliberately tracks no analytics events and that should stay so.

Both the drawer and the feed screen send web pictures through SendWebPicture, so both gain the animation with no change on their side. The check relies on the file name, so a web GIF saved without its extension still goes out as a still; whether the web picker keeps the extension has to be checked. Tests should pin ".gif" and ".GIF" as animated under English and Turkish cultures on both routes, and ".jpg" and a name with no extension as stills.

@@ -155,9 +155,7 @@
         {
             try
             {
-                // The extension is lowercased, so ".GIF" and ".gif" both take the animated path;
-                // any other extension, or none, is sent as a still picture.
-                if (System.IO.Path.GetExtension(file.Path).ToLower() == ".gif")
+                if (IsGif(file))
                 {
                     var stream = file.GetStream();
                     var picture = Sendable<IAnimatedGifObj>.CreateAnimatedGif(stream, false);
@@ -191,13 +189,29 @@
         }
 
         /// <summary>
-        /// Unlike SendPicture, this never takes the animated-GIF path and tracks no analytics
+        /// Goes by the file extension alone. The comparison ignores case and the device language,
+        /// so ".GIF" matches under every culture; any other extension, or none, is a still picture.
+        /// </summary>
+        static bool IsGif(MediaFile file)
+        {
+            return string.Equals(System.IO.Path.GetExtension(file.Path), ".gif", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Like SendPicture, this sends a GIF as an animated picture, but it tracks no analytics
         /// events; failures are reported the same way.
         /// </summary>
         public static async void SendWebPicture(IContextProvider context, MediaFile file, long feedId)
         {
             try
             {
+                if (IsGif(file))
+                {
+                    var stream = file.GetStream();
+                    var picture = Sendable<IAnimatedGifObj>.CreateAnimatedGif(stream, false);
+                    await picture.SendToFeedAsync(feedId);
+                }
+                else
                 {
                     var picture = Sendable<IPictureObj>.Create(file);
                     await picture.SendToFeedAsync(feedId);
